The race menu doesn't give back what it takes. Opening it frees and shows the cursor, but accepting or declining never restores it, so after either choice the player drives with a free, visible cursor. The vehicle is meant to be halted while the menu is open, yet only its linear velocity is cleared, so it can keep turning. The keyboard key also opens the menu for a race that is already running, even when no enter prompt is shown. Entering and leaving the menu should be symmetric, and the menu should only open when the prompt offers it.

Today the race menu is opened from inside OnTriggerStay. When the player is in a current vehicle, holds no race and presses the key, that block does several things. It stores the race as RaceList[0] and shows RaceMenu with the recommended vehicle photo. It turns off camera movement, disallows vehicle movement, resets the inertia tensor and zeroes the rigidbody's velocity. It sets Cursor.lockState to None and Cursor.visible to true, and asks UserInterface to select the Start button. The two ways out are AcceptRace and DeclineRace. Each re-enables camera movement, re-allows vehicle movement and hides RaceMenu. Neither one touches the cursor, so after the menu closes it stays unlocked and visible for the rest of the drive.

That is the first fault, and it comes from the menu's open and close being written in different places with no shared notion of what was taken over. The cleanest fix is to put the takeover and the handback side by side, in a private OpenRaceMenu(Race) and a private CloseRaceMenu(). AcceptRace and DeclineRace then both end in CloseRaceMenu. That keeps the pair in step if either side ever grows another step.

For the cursor I could simply set lockState to Locked and visible to false on close. But nothing here says what state the cursor was in before the trigger was entered. Some other component probably locks it during play, and hard-coding Locked would be a guess. So OpenRaceMenu records Cursor.lockState and Cursor.visible in two private fields just before freeing the cursor, and CloseRaceMenu writes them back.

There is a subtlety with the saved values. If DeclineRace is called while the menu was never opened, the fields still hold their defaults: CursorLockMode.None and false. Writing those back would hide the cursor for no reason. CloseRaceMenu therefore restores the cursor only when RaceMenu.activeSelf is true, and it checks that before hiding the menu. The camera and vehicle handback stays unconditional, as DeclineRace does today. Callers that invoke DeclineRace or AcceptRace directly keep getting exactly the camera and movement effect they get now.

The second fault is in the halt itself. The comment says that resetting the inertia tensor and zeroing velocity halts the vehicle. But only the linear velocity is set to Vector3.zero. ResetInertiaTensor recomputes the tensor and does not remove spin, so a vehicle entering the menu with an angularVelocity of, say, (0, 2, 0) keeps turning unless AllowMovement(false) happens to stop it, which probably it does not, since it likely only gates input. OpenRaceMenu zeroes angularVelocity alongside velocity and keeps the inertia tensor reset as it was. I fetch the Rigidbody once into a local rather than calling GetComponent three times, and I reword the comment to match.

The third fault is the entry condition. The prompt is shown only when the race is not Active and RaceMenu is not open. The key check below it is looser. The comment there even says that E is accepted whatever the race state, while the joystick button requires a race that is not active. So with RaceList empty and a race whose Active flag is still true, the joystick button does nothing but E opens the menu, with no prompt on screen. Accepting then calls StartRace on a race that is already running.

The rule the player sees should be the rule the input follows. I compute the prompt condition once into a local canEnter, use it for the prompt branch, and require it for both keys. The old inner check that RaceList.Count is 0 is already guaranteed by the enclosing condition, so it disappears when the block moves into OpenRaceMenu. I keep the RaceList.Clear before Add, which costs nothing and matches the old order.

Here is one input through the present and the new code. The player is in a vehicle with the cursor Locked and hidden, enters a race trigger, and the prompt shows. Pressing E opens the menu with the cursor None and visible, and pressing Decline calls DeclineRace. Today RaceList ends up empty, the menu is hidden, camera and movement are back, and the cursor is still None and visible. With the new code everything is the same except the cursor, which returns to Locked and hidden because those were the values recorded on opening.

A second input: RaceList is empty, the trigger belongs to a race with Active true, and E is pressed. Today the prompt branch hides the prompt, but the key check passes on E and the menu opens for that race. With the new code canEnter is false, so neither key does anything and the prompt stays hidden.

AcceptRace keeps its own work: StartRace, hiding the race icon, showing CheckpointPointer, hiding Interaction, and setting fuel to 100 when there is a vehicle. Only its closing three lines are replaced by CloseRaceMenu. That changes their order slightly, since the menu is now hidden before camera and movement are re-enabled, and no caller can observe that within one call.

DeclineRace shrinks to clearing the list and calling CloseRaceMenu. Both close paths still index ActualVehicle[0] without a count check, exactly as today. I am not changing what happens when there is no vehicle, because that is a different question from the menu's symmetry. OpenRaceMenu also hides Interaction at once, instead of waiting for the next physics step's else branch to do it, so the prompt does not linger over the open menu for one step.

The comments move with the code. The header now says the key works only while the prompt is shown and that the cursor is handed back as it was. OnTriggerStay's summary names the prompt as part of the pickup condition. The open/close summaries describe what is taken and returned. The old "E is accepted whatever the race state" comment goes away, since it would now be false.

A test should pin down several things. After opening the menu through the trigger and then declining, Cursor.lockState and Cursor.visible should equal what they were before the menu opened; the same should hold for AcceptRace. The vehicle's angularVelocity should be zero while the menu is open. Pressing E inside the trigger of a race that is Active, with RaceList empty, should leave RaceList empty and RaceMenu closed. Calling DeclineRace with no menu open should leave the cursor untouched. The existing checks should keep passing unchanged: the recommended photo is shown, the other photos are hidden, and RaceList is empty after DeclineRace.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up, run and end checkpoint races from a vehicle, working alongside the
  * CameraManagement component on the same object. Standing in a Race object's trigger shows an
- * enter prompt, and pressing the key stores that race as RaceList[0], opens RaceMenu and freezes
- * the camera and vehicle until AcceptRace or DeclineRace is called. While a race is held, entering
+ * enter prompt, and pressing the key while that prompt is shown stores that race as RaceList[0],
+ * opens RaceMenu, frees the cursor and freezes the camera and vehicle until AcceptRace or
+ * DeclineRace gives them back, the cursor as it was before. While a race is held, entering
  * its current checkpoint advances it or, at the last one, finishes it, and CheckpointPointer sits
  * on this object aimed at that checkpoint. CancelRace, DoneRace and DeclineRace empty the list,
  * which reopens race pickup.
@@ -23,6 +24,12 @@
     public GameObject[] VehiclesPhotos;
     public GameObject RaceMenu, Interaction;
     public Text InteractionText;
+    /// <summary>
+    /// Cursor state recorded when RaceMenu opens, so closing the menu hands the cursor back the way
+    /// it was instead of leaving it free and visible.
+    /// </summary>
+    private CursorLockMode cursorLockBeforeMenu;
+    private bool cursorVisibleBeforeMenu;
     void Start()
     {
         CheckpointPointer.SetActive(false);
@@ -98,9 +105,9 @@
     }
 
     /// <summary>
-    /// Called on every physics step while overlapping a trigger; pickup needs a current vehicle and
-    /// no held race, and in any other case a Race trigger gets its icon shown again and the prompt
-    /// hidden.
+    /// Called on every physics step while overlapping a trigger; pickup needs a current vehicle, no
+    /// held race and the enter prompt on show, and without a current vehicle or with a held race a
+    /// Race trigger gets its icon shown again and the prompt hidden.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -108,7 +115,10 @@
         {
             if (other.gameObject.GetComponent<Race>())
             {
-                if (!other.gameObject.GetComponent<Race>().Active && !RaceMenu.activeSelf)
+                // The prompt is offered only for a race that is not running while the menu is
+                // closed, and the keys below follow the same rule.
+                bool canEnter = !other.gameObject.GetComponent<Race>().Active && !RaceMenu.activeSelf;
+                if (canEnter)
                 {
                     Interaction.SetActive(true);
                     // The prompt floats one unit above the race object and turns to face the main
@@ -131,36 +141,11 @@
                     Interaction.SetActive(false);
                     other.gameObject.GetComponent<Race>().RaceIcon.SetActive(false);
                 }
-                // E is accepted whatever the race state, the joystick button only for a race that
-                // is not active.
-                if (Input.GetKeyDown(KeyCode.E) || (Input.GetKeyDown(KeyCode.JoystickButton2) && !other.gameObject.GetComponent<Race>().Active))
-                {
-                    if (RaceList.Count == 0)
-                    {
-                        RaceList.Clear();
-                        RaceList.Add(other.gameObject.GetComponent<Race>());
-                        RaceMenu.SetActive(true);
-                        // Hides every photo, then shows the one at RecommendedVehicle, which must
-                        // be a valid index into VehiclesPhotos.
-                        for (int i = 0; i < VehiclesPhotos.Length; i++)
-                        {
-                            VehiclesPhotos[i].SetActive(false);
-                        }
-                        VehiclesPhotos[RaceList[0].RecommendedVehicle].SetActive(true);
-                        GetComponent<CameraManagement>().CanMoveCamera = false;
-                        GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Vehicle>().AllowMovement(false);
-
-                        // Resetting the inertia tensor and zeroing velocity halts the vehicle
-                        // while the menu is open.
-                        GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Rigidbody>().ResetInertiaTensor();
-                        GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                        // Frees and shows the cursor for the menu, and has UserInterface select
-                        // the Start button so the menu opens with it chosen.
-                        Cursor.lockState = CursorLockMode.None;
-                        Cursor.visible = true;
-                        GameObject.Find("UserInterface").GetComponent<UserInterface>().SelectButton(GameObject.Find("Start"));
-                    }
-
+                // Both keys open the menu only while the prompt above is offered, so neither can
+                // pick up a running race or reopen the menu.
+                if (canEnter && (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2)))
+                {
+                    OpenRaceMenu(other.gameObject.GetComponent<Race>());
                 }
             }
         }
@@ -175,8 +160,8 @@
     }
 
     /// <summary>
-    /// Expects a held race and a current vehicle at ActualVehicle[0]; it starts the race, restores
-    /// camera and vehicle control and closes the menu.
+    /// Expects a held race and a current vehicle at ActualVehicle[0]; it starts the race, closes
+    /// the menu and restores camera, vehicle and cursor control.
     /// </summary>
     public void AcceptRace()
     {
@@ -189,20 +174,70 @@
             // Every accepted race begins with fuel set to 100.
             GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Vehicle>().SetFuel(100);
         }
-        GetComponent<CameraManagement>().CanMoveCamera = true;
-        GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Vehicle>().AllowMovement(true);
+        CloseRaceMenu();
+    }
+    /// <summary>
+    /// Drops the selected race without calling into it and hands control back to the camera,
+    /// vehicle and cursor.
+    /// </summary>
+    public void DeclineRace()
+    {
+        RaceList.Clear();
+        CloseRaceMenu();
+    }
+
+    /// <summary>
+    /// Holds the race as RaceList[0] and opens RaceMenu with the photo at RecommendedVehicle shown,
+    /// which must be a valid index into VehiclesPhotos. The camera, the current vehicle and the
+    /// cursor are taken over until CloseRaceMenu gives them back.
+    /// </summary>
+    private void OpenRaceMenu(Race race)
+    {
+        RaceList.Clear();
+        RaceList.Add(race);
+        RaceMenu.SetActive(true);
+        Interaction.SetActive(false);
+        // Hides every photo, then shows the recommended one.
+        for (int i = 0; i < VehiclesPhotos.Length; i++)
+        {
+            VehiclesPhotos[i].SetActive(false);
+        }
+        VehiclesPhotos[race.RecommendedVehicle].SetActive(true);
+        CameraManagement cameraManagement = GetComponent<CameraManagement>();
+        cameraManagement.CanMoveCamera = false;
+        cameraManagement.ActualVehicle[0].GetComponent<Vehicle>().AllowMovement(false);
+
+        // Resetting the inertia tensor and zeroing both the linear and the angular velocity halts
+        // the vehicle while the menu is open.
+        Rigidbody body = cameraManagement.ActualVehicle[0].GetComponent<Rigidbody>();
+        body.ResetInertiaTensor();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        // Records how the cursor was, frees and shows it for the menu, and has UserInterface
+        // select the Start button so the menu opens with it chosen.
+        cursorLockBeforeMenu = Cursor.lockState;
+        cursorVisibleBeforeMenu = Cursor.visible;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        GameObject.Find("UserInterface").GetComponent<UserInterface>().SelectButton(GameObject.Find("Start"));
+    }
+
+    /// <summary>
+    /// Closes RaceMenu and hands back what OpenRaceMenu took: camera and vehicle control and, if
+    /// the menu was open, the cursor as it was recorded on opening. It expects a current vehicle
+    /// at ActualVehicle[0].
+    /// </summary>
+    private void CloseRaceMenu()
+    {
+        if (RaceMenu.activeSelf)
+        {
+            Cursor.lockState = cursorLockBeforeMenu;
+            Cursor.visible = cursorVisibleBeforeMenu;
+        }
         RaceMenu.SetActive(false);
-    }
-    /// <summary>
-    /// Drops the selected race without calling into it and hands control back to the camera and
-    /// vehicle.
-    /// </summary>
-    public void DeclineRace()
-    {
-        RaceList.Clear();
-        RaceMenu.SetActive(false);
-        GetComponent<CameraManagement>().CanMoveCamera = true;
-        GetComponent<CameraManagement>().ActualVehicle[0].GetComponent<Vehicle>().AllowMovement(true);
+        CameraManagement cameraManagement = GetComponent<CameraManagement>();
+        cameraManagement.CanMoveCamera = true;
+        cameraManagement.ActualVehicle[0].GetComponent<Vehicle>().AllowMovement(true);
     }
 
     /// <summary>
